Each single-deal item hands back its transaction date and time, value date, first delivery date, amounts, customer rate and profit or loss only as text. Anyone who sorts, sums or compares deals must parse them first, and parsing that follows the machine's regional settings can silently misread an amount. Let callers read these as real dates and decimal numbers, the same way on every machine. Accept dates as yyyyMMdd or yyyy-MM-dd and times as HHmmss or HH:mm:ss. Blank text means no value, while malformed text must fail visibly. The existing text fields and the exchanged message must stay unchanged.

The item is a plain carrier: every field I am concerned with is an automatic string property, including TxnTm, DstlDlvDt, FrCltFxTnCstDstlPrc and FrCltFxTnDPAndLossAmt. That suits receiving a message, but it leaves the meaning of the values to whoever reads them. The comments say that these are a transaction time, a first delivery date, a customer rate and a profit or loss amount, yet the type of each says only that it is text.

The response keeps these items in a list, so sorting them, totalling them or picking out those with a given value date is a natural thing to want. Text does that badly. Compared ordinally, an amount of "900" sorts after "10000", and adding two amounts with the plus operator joins the strings instead of summing them. Every reader therefore has to convert first, and each one has to choose its own rules for blanks, separators and formats.

The conversion most people reach for is decimal.Parse with one argument, which follows the current culture. Take a FrCltFxTnDPAndLossAmt of "1234.50". Under a Korean or English culture that gives 1234.50. Under a German culture the point is a group separator, so the same call gives 123450 and raises no error. For an amount of money, a silent factor of a hundred is the worst kind of mistake, and it is the strongest reason to settle the conversion in one place, beside the fields.

I considered changing the property types to decimal and DateTime and rejected it. Code that assigns or reads strings would stop compiling, and whatever fills these objects from the message probably matches properties by name and expects text. A reply with a blank amount would then have nowhere to go. The strings have to stay exactly as they are, and the typed reading has to sit next to them.

I also considered read-only typed properties and prefer methods. Serializers and reflection-based mappers commonly walk public properties, so a new property could turn up as an extra field in a message or a log. A method such as GetTxnDateTime is not picked up that way. How this particular class is mapped still has to be checked, but methods are the safe choice whichever way it turns out. The names follow the field names, so someone who knows the field can find its typed reading.

The date and time of the transaction belong together, because ordering deals needs the moment and not two halves. With TxnDt "20240315" and TxnTm "093015", a caller today holds two strings. GetTxnDateTime gives 15 March 2024 at 09:30:15. The pair "2024-03-15" and "09:30:15" gives the same result. If either half is blank I return null. Falling back to midnight would invent a time that nobody sent, and such a deal would quietly sort first in its day.

The value date and the first delivery date each stand alone, so GetValDate and GetDstlDlvDate each return a nullable DateTime at midnight. They share one private helper with the transaction fields. It treats null, empty or whitespace-only text as no value, trims the rest, and parses it exactly against a short list of formats under the invariant culture. The two date formats and two time formats are my reading of what is reasonable for fields like these. The message specification should be checked for any other form, and a further format would be one more entry in an array.

For the numbers I use decimal and not double, since these are amounts and a rate and must keep their decimal digits exactly. The helper parses with NumberStyles.Number and the invariant culture. A profit or loss of "-1,250.75" therefore gives -1250.75 on any machine, and "1234.50" gives 1234.50 even where the regional settings would have made it 123450. That style also accepts a trailing sign, so "1250.75-" reads as a loss too, which is useful if a host writes negatives that way.

Malformed text is a different case from blank text. A blank field is probably normal for some deals, and null says so honestly. Something like "12A4" in an amount, or "20241345" in a date, means that the message is wrong or that my format list is, and turning it into null would hide that. The parse calls throw FormatException, and an amount too large for decimal throws OverflowException. I let both pass through. Since the parsing happens only when a typed method is called, an odd value cannot break receiving the message or reading the string.

One consequence deserves attention: a date filled with zeros, "00000000", counts as malformed and throws. Some hosts use that as a filler for an empty date. I have no evidence that it happens here, so I do not treat it as blank by guesswork. If the specification says so, the rule belongs in the shared date helper and nowhere else.

The methods compute from the current string on every call and store nothing. If a caller assigns a new TxnTm, the next reading reflects it, and no cached value can drift away from the text. The only static state is the two arrays of format strings, which are private. The cost of parsing again is small, and a caller who reads a value many times can keep it in a local variable.

Tests should pin the transaction moment for both the compact and the separated forms, null when only one half is present, and null for a whitespace-only amount. They should also check a negative amount with group separators, a FormatException for malformed text, and the string properties returning exactly what was assigned. The most valuable one sets the current culture to German, reads "1234.50" as an amount and expects 1234.50, because that is the failure that would otherwise go unnoticed.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551E226
 {
     /// <summary>
@@ -26,6 +29,20 @@
         public string TxnTm { get; set; }
 
         /// <summary>
+        /// 거래일시 (거래일자 또는 거래시간이 비어 있으면 null)
+        /// </summary>
+        public DateTime? GetTxnDateTime()
+        {
+            DateTime? date = ParseDateTime(TxnDt, DateFormats);
+            DateTime? time = ParseDateTime(TxnTm, TimeFormats);
+            if (date == null || time == null)
+            {
+                return null;
+            }
+            return date.Value.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
         /// 가치일자
         /// </summary>
         public string ValDt { get; set; }
@@ -34,6 +51,16 @@
         /// 최초인도일자
         /// </summary>
         public string DstlDlvDt { get; set; }
+
+        /// <summary>
+        /// 가치일자 (비어 있으면 null)
+        /// </summary>
+        public DateTime? GetValDate() { return ParseDateTime(ValDt, DateFormats); }
+
+        /// <summary>
+        /// 최초인도일자 (비어 있으면 null)
+        /// </summary>
+        public DateTime? GetDstlDlvDate() { return ParseDateTime(DstlDlvDt, DateFormats); }
 
         /// <summary>
         /// 외환-매도고객인출계좌번호
@@ -59,6 +86,21 @@
         /// 고객외환거래_고객매매율
         /// </summary>
         public string FrCltFxTnCstDstlPrc { get; set; }
+
+        /// <summary>
+        /// 고객외환거래_매도인출금액 (비어 있으면 null)
+        /// </summary>
+        public decimal? GetFrCltFxTnDstlDrwAmt() { return ParseDecimal(FrCltFxTnDstlDrwAmt); }
+
+        /// <summary>
+        /// 고객외환거래_매매예치금액 (비어 있으면 null)
+        /// </summary>
+        public decimal? GetFrCltFxTnDstlDepAmt() { return ParseDecimal(FrCltFxTnDstlDepAmt); }
+
+        /// <summary>
+        /// 고객외환거래_고객매매율 (비어 있으면 null)
+        /// </summary>
+        public decimal? GetFrCltFxTnCstDstlPrc() { return ParseDecimal(FrCltFxTnCstDstlPrc); }
 
         /// <summary>
         /// 고객자체번호
@@ -106,6 +148,16 @@
         public string FrCltFxTnDPAndLossAmt { get; set; }
 
         /// <summary>
+        /// 고객외환거래_기본통화금액 (비어 있으면 null)
+        /// </summary>
+        public decimal? GetFrCltFxTnDfltPnyAmt() { return ParseDecimal(FrCltFxTnDfltPnyAmt); }
+
+        /// <summary>
+        /// 고객외환거래_손익금액 (비어 있으면 null)
+        /// </summary>
+        public decimal? GetFrCltFxTnDPAndLossAmt() { return ParseDecimal(FrCltFxTnDPAndLossAmt); }
+
+        /// <summary>
         /// 고객손익통화코드
         /// </summary>
         public string CstPftAndLossCcyCd { get; set; }
@@ -114,6 +166,34 @@
         /// 기본통화코드
         /// </summary>
         public string DfltCcyCd { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss" };
+
+        /// <summary>
+        /// 일자/시간 문자열 변환 (비어 있으면 null, 형식이 다르면 FormatException)
+        /// </summary>
+        private static DateTime? ParseDateTime(string value, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// 숫자 문자열 변환 (PC 지역 설정과 무관, 비어 있으면 null)
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     
     }
 }
